CSS lets text-emphasis-style combine a fill keyword with a shape keyword, as in "open dot" or "dot open", but the converter reads only one keyword token at a time. Callers can't read such a value as a whole. We want two tokens accepted in either order, giving the fill and the shape separately, with meaningless combinations refused. Single-keyword parsing must stay as it is.

The token overload of TryParse takes one Token and yields one TextEmphasisStyle: eight keyword kinds map one-to-one onto the members, and any other kind gives None and false. That covers a value made of one keyword. CSS also allows a fill, filled or open, next to a shape such as dot or sesame, in either order. Nothing here handles that combination, so a caller holding two tokens has to convert each one and then work out for itself which result is the fill and whether the two belong together.

The enum holds fills and shapes side by side, so one TextEmphasisStyle cannot carry "open dot". I could add combined members or turn the enum into flags, but the type lives elsewhere and that would reach every place that switches on it. Returning two values of the existing type keeps the change local. I also prefer a separately named method to altering the token overload: the converter is registered for TextEmphasisStyle in several tables, and those registrations need the single-value contract to stay as it is.

TryParsePair runs both tokens through the existing token overload, so the keyword mapping is not repeated. It then requires that neither result is None and that exactly one is a fill. Comparing IsFill on the two sides as unequal expresses that rule without caring about order. A small private IsFill names Filled and Open; every other member that passes the None check is a shape. The None check has to be separate, because None is not a fill either, and without it "open none" would pass as a fill with None for its shape.

Take KeywordOpen followed by KeywordDot. Today two separate calls give Open and Dot, with nothing saying how they relate. The new method returns true with fill Open and shape Dot, and the reversed tokens give the same result. KeywordFilled followed by KeywordOpen converts token by token today, yet it is not a valid pair; the new method returns false, since both are fills. On any refusal both out values are None, in line with the token overload's answer for an unrecognized kind. Refusing by returning false, not by throwing, also follows that overload.

Tests should pin both orders of a valid pair, two fills, two shapes, None on either side, and an unrelated token in either position, checking that both outputs are None whenever the result is false. A lone keyword is still a job for the existing overload, so the new method does not supply a default fill or shape. The property parser that gathers the tokens probably has to call the pair method before stylesheets benefit, and code that holds the converter only as IObjectConverter will need the concrete type to reach it. The opening comment describes the parsing entry points, so it should mention the pair as well.

@@ -4,7 +4,9 @@
  * a string from PdfNamedAction.b, and throws ArgumentException for any value outside them.
  * TryParse over a string lower-cases the input and walks a fixed chain of comparisons, so the
  * first equal string decides the member and no match throws. TryParse over a Token maps eight
- * keyword kinds one-to-one onto the members and returns false for any other kind.
+ * keyword kinds one-to-one onto the members and returns false for any other kind. TryParsePair
+ * reads two tokens, one fill (Filled or Open) and one shape in either order, and returns them
+ * separately, or returns false when the tokens do not form such a pair.
  */
 using System;
 using LanvoDex.Actions;
@@ -141,4 +143,31 @@
         value = TextEmphasisStyle.None;
         return false;
     }
+
+    /// <summary>
+    /// Reads a fill keyword and a shape keyword given in either order; for example, KeywordOpen
+    /// with KeywordDot yields Open and Dot. Two fills, two shapes, None on either side or an
+    /// unrecognized kind set both results to None and return false.
+    /// </summary>
+    public bool TryParsePair(Token first, Token second, out TextEmphasisStyle fill, out TextEmphasisStyle shape)
+    {
+        TextEmphasisStyle left;
+        TextEmphasisStyle right;
+        if (TryParse(first, out left) && TryParse(second, out right)
+            && left != TextEmphasisStyle.None && right != TextEmphasisStyle.None
+            && IsFill(left) != IsFill(right))
+        {
+            fill = IsFill(left) ? left : right;
+            shape = IsFill(left) ? right : left;
+            return true;
+        }
+        fill = TextEmphasisStyle.None;
+        shape = TextEmphasisStyle.None;
+        return false;
+    }
+
+    private static bool IsFill(TextEmphasisStyle value)
+    {
+        return value == TextEmphasisStyle.Filled || value == TextEmphasisStyle.Open;
+    }
 }
